A device on the LSN wiring drawing can only be drawn with a single remote indicator below it. Where several indicators are connected in series to one device, the drawing shows one and the rest are lost, so the overview understates what is installed.

Let the caller say how many remote indicators hang below the device. They should appear one under another, each joined to the one above by the same short line, with the acronym once, below the last. Callers that give no number must get exactly one, as today. A number below one should be rejected with an argument error.

Today CreateRemoteIndicatorElement takes a DynamicContext and an icon name, and nothing else. It draws one line at the top, leaves a gap of 5 points, and puts one bordered image in the right-hand part of a row, followed by the acronym. The quantity is not merely ignored; there is no way to express it. A device with three indicators in series therefore produces the same element as a device with one, and a reader of the drawing cannot tell them apart.

The smallest compatible way to express it is an optional count on the existing method, defaulting to one. I know that LsnDeviceComponent passes only the context and the icon name, so that call keeps compiling and keeps asking for a single indicator. A caller could instead invoke the method several times and stack the results, but each result would bring its own acronym and its own row, and the text would sit between the icons and break the chain. The repetition belongs inside the element, where the acronym can stay outside it.

For the position I want to stack the icons inside the column that already holds the image. That column is the 45 percent share of the row, next to a relative item of 0.55, so anything centred in it is centred on the icons. The alternative is to draw every line in the canvas layer, but that layer would need to know the height of each bordered image to find where the next line begins. Letting the column place the connecting pieces avoids measuring anything, because each piece simply follows the box above it.

Each extra connector becomes a black box one point wide and 5 points high, centred in the column. The canvas line has a stroke width of 1, so the two look the same. They also line up: with a total width of 20, the canvas puts its line at 20 - (20 × 0.45) / 2 = 15.5. The column starts at 11 and is 9 wide, so its middle is at 11 + 4.5 = 15.5 as well. The first line stays in the canvas layer, since it works and there is no reason to move it.

The length 5 now matters in three places: the end of the canvas line, the gap above the first icon, and the height of the connectors between icons. If one of them drifted, the chain would show a break or an overlap. I give the length one name and use it in all three, which leaves the existing values as they are.

Take a count of one. The loop runs once, skips the connector because it is on the first icon, and adds the same bordered, padded image as now, so the output is a 5-point line, one box and the acronym. With a count of three, the present method has no input for it and can only give one box. The new lines give box, connector, box, connector, box, acronym. If a box is h points high, the icons and lines take 5 + h for one indicator and 15 + 3h for three.

A count of zero or less makes no sense here: the loop would add no icon, and the line would lead straight to a bare acronym. I throw ArgumentOutOfRangeException before any element is built, instead of quietly drawing one, because a silent correction would hide a wrong quantity. That needs the System namespace. I also convert the image once, ahead of the loop, and reuse the result. The converter's name suggests that it returns a byte array, which is safe to read repeatedly.

A test should pin down that leaving the count out gives the same element size as passing one, that each further indicator adds one box height plus 5 points, and that zero and a negative number throw. Taller elements also need room: a long chain probably has to fit the height that the surrounding device layout offers, and that still has to be checked when a caller starts passing larger counts.

@@ -3,7 +3,10 @@
  * layer draws a short vertical line down from the top edge. The primary layer places the indicator
  * icon and its acronym in the right-hand part of a row. The line's x position uses the same 45
  * percent share that the row gives the icon column, so the line lands over the icon's centre.
+ * Several indicators in series hang below each other in that column, each joined to the one above
+ * by a line of the same length. The acronym appears once, below the last icon.
  */
+using System;
 using Ixdalin.BT.PDFGenerator.QuestPDF.Helpers;
 using QuestPDF.Elements;
 using QuestPDF.Fluent;
@@ -17,8 +20,15 @@
     {
         private const float PercentageOfAvailableSpaceForRI = 0.45f;
         private const int RemoteIndicatorMaxLength = 3;
-        internal static IDynamicElement CreateRemoteIndicatorElement(DynamicContext context, string iconName)
+        // Length in points of the line above each icon, and of the gap that this line bridges.
+        private const int ConnectingLineLength = 5;
+        internal static IDynamicElement CreateRemoteIndicatorElement(DynamicContext context, string iconName, int indicatorCount = 1)
         {
+            if (indicatorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indicatorCount), indicatorCount, "At least one remote indicator is required.");
+            }
+
             return context.CreateElement(content =>
             {
                 content.Layers(layer =>
@@ -35,23 +45,39 @@
                         // Centre of the right 45 percent of the width; for example, with width 20:
                         // 20 - (20 × 0.45) / 2 = 15.5, midway between 11 and 20.
                         float RIPositionX = space.Width - ((space.Width * PercentageOfAvailableSpaceForRI) / 2);
-                        canvas.DrawLine(RIPositionX, 0, RIPositionX, 5, paint);
+                        canvas.DrawLine(RIPositionX, 0, RIPositionX, ConnectingLineLength, paint);
                     }));
 
                     layer.PrimaryLayer().Column(column =>
                     {
                         // This 5-point gap matches the line, which runs from y 0 to 5, so the line
                         // bridges the gap down to the icon.
-                        column.Item().PaddingTop(5);
+                        column.Item().PaddingTop(ConnectingLineLength);
                         column.Item().Row(remoteIndicatorRow =>
                         {
                             remoteIndicatorRow.RelativeItem(0.55f);
                             remoteIndicatorRow.RelativeItem(PercentageOfAvailableSpaceForRI).Column(remoteIndicatorColumn =>
                             {
-                                remoteIndicatorColumn.Item()
-                                    .Border(.5f)
-                                    .Padding(2)
-                                    .Image(ImageConverter.ImageToByteArrayConverter(Path.Combine(SafetySystemOverviewCommonProperties.ResourcesPath, iconName)));
+                                var iconImage = ImageConverter.ImageToByteArrayConverter(Path.Combine(SafetySystemOverviewCommonProperties.ResourcesPath, iconName));
+                                for (int indicator = 1; indicator <= indicatorCount; indicator++)
+                                {
+                                    if (indicator > 1)
+                                    {
+                                        // The middle of this column is the x position of the canvas
+                                        // line, so a centred box of the same width continues it.
+                                        remoteIndicatorColumn.Item()
+                                            .AlignCenter()
+                                            .Width(1)
+                                            .Height(ConnectingLineLength)
+                                            .Background("#000000");
+                                    }
+
+                                    remoteIndicatorColumn.Item()
+                                        .Border(.5f)
+                                        .Padding(2)
+                                        .Image(iconImage);
+                                }
+
                                 // Acronyms longer than three characters are cut to their first
                                 // three; for example, ABCD becomes ABC.
                                 remoteIndicatorColumn.Item().AlignCenter().Text(Localization.Message.RemoteIndicatorAcronym.Length <= RemoteIndicatorMaxLength ? Localization.Message.RemoteIndicatorAcronym : Localization.Message.RemoteIndicatorAcronym.Substring(0, RemoteIndicatorMaxLength))
